Looking up a GATT entity by Uuid only ever gives the first match, yet a device may expose several services, characteristics or descriptors with the same Uuid. Callers should be able to get all entities for a Uuid, in list order, with existing lookups unchanged.

The Uuid lookup ends in `_list.FirstOrDefault(e => e.Uuid == id)`, and the comment above it admits that the first entity in list order wins. GATT allows repeated Uuids: a device with two batteries may offer the battery service twice. The service, characteristic and descriptor collections all derive from this class, so each has the gap. Someone who wants the second instance has to know its handle or position, or filter the entities by hand, and nothing in the summary warns that other matches were passed over.

I want a separate method, `FindAll`, beside the indexer. Making the indexer return several entities would break every caller that expects a single `T`, and throwing on duplicates would turn a legal device layout into an error. The method uses the same `e.Uuid == id` comparison, so both lookups agree on what a match is. It returns an `IReadOnlyList<T>` built with `ToList`, which gives callers a count and positions without running the filter again on each pass. The indexer's summary should also say that it gives the first match and point to the new method, since that is where a reader would otherwise miss the duplicates.

Take a list holding entities A, B and C, where A and C have Uuid 180F and B has 180A. Today the lookup for 180F gives A, and C is not reachable that way. With the method, 180F gives A then C, and 180A gives a list with just B. For 2A00, which nobody has, the indexer still yields `default(T)`, while the method gives an empty list, so a loop over the result needs no null check. A null id throws `ArgumentNullException`, because it is a caller's mistake and should not look like an absent Uuid.

A test should pin down the order of duplicates, the empty result for an unknown Uuid and the exception for null. It should also confirm that the indexer still returns A for 180F, because existing callers probably depend on that.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets a gatt entity from the collection with the specified id
+        /// Gets the first gatt entity from the collection with the specified id.
+        /// Use <see cref="FindAll(Uuid)"/> if several entities may share that id.
         /// </summary>
         /// <param name="id">The Uuid to use as key for the gatt entity. Read-only.</param>
         /// <returns>A gatt entity.</returns>
@@ -53,6 +54,21 @@
                 // exception.
                 return _list.FirstOrDefault(e => e.Uuid == id);
             }
+        }
+
+        /// <summary>
+        /// Gets every gatt entity from the collection with the specified id
+        /// </summary>
+        /// <param name="id">The Uuid shared by the wanted gatt entities.</param>
+        /// <returns>The matching gatt entities in list order; empty if there are none.</returns>
+        public IReadOnlyList<T> FindAll(Uuid id)
+        {
+            if(id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            return _list.Where(e => e.Uuid == id).ToList();
         }
 
         /// <summary>
